The settings tests cover each behaviour for one fridge, but they never check what happens across slots or over time. Nothing shows that switching a fridge from Celsius to Fahrenheit after a preset is saved changes only how the preset reads. Nothing shows that one slot's PIN or presets stay out of its neighbours. Stepping is only tried with inactive slots between the active ones, and the empty-store defaults are only checked for the first slot. I want cases that pin these down so the per-slot store cannot quietly mix fridges up.

The suite already exercises the store slot by slot. The counting test names slots 0, 1 and 3 and turns slot 1 off. The stepping theory uses the pattern true, false, true, false, so every active slot has an inactive neighbour. The PIN theory only writes slot 0. The preset theory sets the unit first and then writes a value in that same unit. Each of these is sound, but together they leave the cross-slot and before/after cases untested, and those are what the store mostly exists to get right.

The preset gap matters most. The preset theory says presets are kept in Celsius and read in the fridge unit, but it never changes the unit between storing and reading. A store that kept the raw number and only converted on write would pass it. That store would break the moment a user flips a fridge to Fahrenheit after setting presets. So I want a case that stores 10 with slot 0 in Celsius and then calls SetUnitsCelsius(0, false). GetModeValueInCelsius(0, 1) should still give 10, and GetModeValue(0, 1) should give 10 × 9 / 5 + 32 = 50. This is the inverse of the existing Fahrenheit row, where 50 goes in and 10 is stored.

In the same case I can also check that presets stay separate by mode and by fridge. I write 4.0 to mode 2 of slot 0 and -18.0 to mode 1 of slot 1. Mode 2 must still read 4 in Celsius after the unit switch. Slot 1's mode 1 must read -18 through GetModeValue, because slot 1 was never switched and, going by the empty-store test, probably defaults to Celsius. If the unit flag were shared across slots, or mode indexes collided, one of those asserts would catch it. I compare to 9 decimal places, as the existing preset theory does, so rounding in the conversion cannot cause a false failure.

For the PIN check, the current theory proves the code is compared with the BLE name stored alongside the GUID. It does not prove the comparison uses the slot's own GUID and code. I give slots 0 and 1 the same BLE name, LINXF1A2B, then store 2635 for slot 0 and 5362 for slot 1. From the existing rows, 2635 passes for that name and its reverse fails, so ValidateDeviceCode(0) should be true and ValidateDeviceCode(1) false. If the check read another slot's code, one of the two results would flip.

Stepping needs a pattern with adjacent active slots. I use true, true, false, true, so the active slots are 0, 1 and 3. From 0, next is 1 and prev wraps to 3. From 1, next skips 2 and lands on 3, and prev is 0. From 3, next wraps to 0 and prev skips 2 back to 1. Today nothing would catch a next that always skips one slot: under the true, false, true, false pattern that bug gives the same answers. With adjacent slots it does not. A theory with three rows keeps this in the same shape as the existing stepping test.

I leave out a start on an inactive slot. What the store returns there is not pinned down anywhere in this suite, so I would only be guessing at behaviour rather than describing it.

Counting has a gap too. The counting test shows that an inactive named slot still counts, but only beside an active one. I add a case with three named slots that are all inactive: GetNumberOfFridges() should give 3 and GetNumberOfFridges(true) should give 0. The zero case is worth fixing on its own, because code that shows "no active fridges" probably depends on it. It also follows from the helper's comment that naming a slot makes it count whatever its active flag.

The empty-store test checks the default fridge name only for slot 0 and the default mode name for mode 2. That leaves open whether the fridge number follows the slot or is fixed. I add a check that slot 2 reads the default name followed by " 3", which matches the slot-plus-one numbering that " 1" for slot 0 implies. I also check that slot 2 reports Celsius, which the unit-switch case relies on for slot 1. I reword that test's comment to say the names are numbered from the slot, so the comment still matches the asserts.

All the new cases use only calls the suite already makes: SetFridgeName and SetIsActive through the AddFridges helper, SetFridgeGuid, SetConnectCode, ValidateDeviceCode, SetUnitsCelsius, SetModeValue, GetModeValue, GetModeValueInCelsius, the two count calls, the two stepping calls, and GetFridgeName with Strings.FridgeMonitorDefaultName. No new import is needed. Each test gets a fresh temporary folder from the constructor, so the new cases start from an empty store like the rest, and the Phone state collection still keeps them from running alongside others.

No existing assertion is removed or loosened. The changes only add cases and checks and reword one comment. The new tests go next to the ones they extend, and the unit-switch case goes after the removal test at the end of the class.

@@ -56,6 +56,16 @@
             Assert.Equal(1, Settings.GetNumberOfFridges(true));
         }
 
+        [Fact]
+        public void FridgeCountIncludesNamedSlotsThatAreAllInactive()
+        {
+            // Named slots count as fridges even when every one is inactive, yet none is active.
+            AddFridges(false, false, false);
+
+            Assert.Equal(3, Settings.GetNumberOfFridges());
+            Assert.Equal(0, Settings.GetNumberOfFridges(true));
+        }
+
         [Theory]
         [InlineData(0, 2, 2)]
         [InlineData(2, 0, 0)]
@@ -64,6 +74,20 @@
             // Active slots are 0 and 2: from 0, next and prev both land on 2, prev by wrapping
             // past the start; from 2, both wrap round to 0.
             AddFridges(true, false, true, false);
+
+            Assert.Equal(next, Settings.GetNextActiveFridge(start));
+            Assert.Equal(prev, Settings.GetPrevActiveFridge(start));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 3)]
+        [InlineData(1, 3, 0)]
+        [InlineData(3, 0, 1)]
+        public void NextAndPrevStepToNeighbouringActiveSlots(int start, int next, int prev)
+        {
+            // Active slots are 0, 1 and 3: an adjacent active slot is reached in one step, the
+            // inactive slot 2 is skipped both ways, and stepping past either end wraps round.
+            AddFridges(true, true, false, true);
 
             Assert.Equal(next, Settings.GetNextActiveFridge(start));
             Assert.Equal(prev, Settings.GetPrevActiveFridge(start));
@@ -98,6 +122,21 @@
             Assert.Equal(expected, Settings.ValidateDeviceCode(0));
         }
 
+        [Fact]
+        public void ValidateDeviceCodeChecksEachSlotOnItsOwn()
+        {
+            // Both slots carry the same BLE name, but only slot 0 holds the matching code, so
+            // the check passes for slot 0 alone.
+            AddFridges(true, true);
+            Settings.SetFridgeGuid(0, Guid.NewGuid(), "LINXF1A2B");
+            Settings.SetFridgeGuid(1, Guid.NewGuid(), "LINXF1A2B");
+            Settings.SetConnectCode(0, "2635");
+            Settings.SetConnectCode(1, "5362");
+
+            Assert.True(Settings.ValidateDeviceCode(0));
+            Assert.False(Settings.ValidateDeviceCode(1));
+        }
+
         [Theory]
         [InlineData(false, 50.0, 10.0)]
         [InlineData(true, 4.0, 4.0)]
@@ -116,9 +155,11 @@
         [Fact]
         public void EmptyStoreGivesDefaults()
         {
-            // An empty store still returns default names, Celsius and active, yet counts no
-            // fridges, because no name is stored.
+            // An empty store still returns default names, numbered from the slot, Celsius and
+            // active, yet counts no fridges, because no name is stored.
             Assert.Equal(Strings.FridgeMonitorDefaultName + " 1", Settings.GetFridgeName(0));
+            Assert.Equal(Strings.FridgeMonitorDefaultName + " 3", Settings.GetFridgeName(2));
+            Assert.True(Settings.IsCelsius(2));
             Assert.Equal(Strings.FridgeModeDefaultName + " 2", Settings.GetModeName(1, 2));
             Assert.True(Settings.IsCelsius(0));
             Assert.True(Settings.IsActive(0));
@@ -143,5 +184,24 @@
             Assert.False(Settings.ValidateDeviceCode(1));
             Assert.False(Settings.IsActive(1));
         }
+
+        [Fact]
+        public void SwitchingUnitsConvertsStoredPresetWithoutChangingIt()
+        {
+            // A preset of 10 stored while in Celsius stays 10 °C after the fridge is switched to
+            // Fahrenheit, and now reads as 10 × 9 / 5 + 32 = 50; the other mode and the other
+            // fridge keep their own values.
+            Settings.SetUnitsCelsius(0, true);
+            Settings.SetModeValue(0, 1, 10.0);
+            Settings.SetModeValue(0, 2, 4.0);
+            Settings.SetModeValue(1, 1, -18.0);
+
+            Settings.SetUnitsCelsius(0, false);
+
+            Assert.Equal(10.0, Settings.GetModeValueInCelsius(0, 1), 9);
+            Assert.Equal(50.0, Settings.GetModeValue(0, 1), 9);
+            Assert.Equal(4.0, Settings.GetModeValueInCelsius(0, 2), 9);
+            Assert.Equal(-18.0, Settings.GetModeValue(1, 1), 9);
+        }
     }
 }
